Schedule VDA rows do not reliably survive a trip between the grid and the return. A blank row left between two entries makes the export fail. Dates in the grid are written day first but read back by the machine's regional settings, so 05/04/2024 can be exported as 4 May. An import also leaves behind rows from whatever was in the grid before.

Export should skip wholly blank rows and always read such dates day first. Imported dates should always show as dd/MM/yyyy with slashes. After an import the grid and its totals should reflect only that return, and be empty if it has no VDA schedule. Wrong dates or leftover rows would put false figures in a tax filing.

The export and the import of this schedule are meant to mirror each other, but they disagree on three points: which grid rows count, how a date is read, and what happens to rows that were already there. Each one can spoil a return or stop it from being produced, and all three concern the same set of six columns, so I treat them as one piece of work.

The first point is the row range. The export takes NonEmptyRowCount, subtracts one and uses the result as the last index. A count of rows with content is only a usable bound when the rows are contiguous from the top. Suppose rows 0 and 2 are filled and row 1 is blank. The count is 2, so lastRow is 1, and the loop visits rows 0 and 1. On row 1 it calls Conversions.ToDate on empty text, which throws an InvalidCastException, so the export never gets as far as row 2. A user who clears an entry in the middle of the grid therefore cannot export at all.

I walk every row up to RowCount instead and pass over the ones that are blank. With the same input the new loop exports row 0, skips row 1 and exports row 2. The outer NonEmptyRowCount check stays, because it is still a sound way to ask whether there is anything to export. I considered only correcting the upper bound, but that would still run into the blank row in the middle, so a test for blankness is needed in any case.

Blank needs a careful definition. I call a row blank when both dates and the head are empty and all three amounts round to zero. Treating zero amounts as nothing matters because a calculated column can probably hold a 0 in a row the user never filled in. A row with an amount but no date is not blank, so it still reaches the date conversion and still fails as it does now. That is deliberate: silently dropping a half-filled transaction from a tax return would be worse than stopping. A row holding nothing but zeros used to fail on its date and is now skipped.

The second point is the dates. Import formats them as dd/MM/yyyy, yet export hands the cell text to Conversions.ToDate, which follows the current culture. Take the text 05/04/2024, meaning 5 April. With US regional settings the present line reads it month first and exports 2024-05-04. The text 14/03/2024 is worse in one way and better in another, since there is no month 14 and the conversion throws instead of giving a wrong answer.

The new reading tries day first with an invariant culture, accepting a slash, a dash or a dot as the separator. Under the same US settings 05/04/2024 becomes 2024-04-05 and 14/03/2024 becomes 2024-03-14. The single-letter d and M patterns also accept two digits, so 5/4/2024 works as well. If none of the day-first forms fits, I fall back to Conversions.ToDate, so other ways of writing a date that convert today still convert, and empty text still throws.

Before looking at the text I check whether the cell's Value is already a DateTime, and if so I use it directly. Such a cell has settled its own day and month, and its displayed text might follow the regional format, so reparsing that text day first could swap them. Whether these two columns use a date cell type, and how that type parses text assigned during import, still has to be checked on a machine with month-first settings. The helper copes with both real dates and plain text, but it cannot undo a value the cell itself has already misread.

On the import side, Strings.Format treats the slash in dd/MM/yyyy as the culture's date separator, so a machine that separates with dots shows 14.03.2024. I format with the invariant culture instead, so the grid always shows 14/03/2024. The IsDate guards remain as they are, so an unreadable date in the return still leaves its cell empty rather than raising an error.

The third point is leftovers. ImportScheduleVDA starts at row 0 and writes only as many rows as the return contains. If the grid holds five entries and the imported return has two, the last three stay below them and would go out with the next export. If the return has no schedule at all, the whole block is passed over and everything old stays. I therefore empty the six columns and set both totals to 0 before the null check, so the second case is covered too. The closing call to sprVDA_Change still runs after that and probably refreshes the totals from the cleared grid.

Clearing cell by cell with Value = null is plainer than resizing the sheet, and it keeps the row count the form was set up with. The amounts move into one small helper using the same Val, Math.Round and ToInt64 chain, so the blank test and the exported figures cannot drift apart. Neither entry method changes its signature, and the form's existing call ImportScheduleVDA(ref objITR6) compiles unchanged.

Tests should pin down a gap between two entries, a row with an amount but no dates still failing, and a row of zeros being skipped. The date cases belong under both a day-first and a month-first culture, with 05/04/2024 as the telling value since it is valid either way. For import, I would load a long schedule, then a shorter one, then a return without the schedule, and check that each time only the expected rows remain.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using FarPoint.CalcEngine;
 using FarPoint.Win;
@@ -20,12 +21,16 @@
             ITR6.ScheduleVDA.ScheduleVDADtls = new List<BriteRex.API21.ITR6U_25MainJson.ITRJSon.ScheduleVDAJson.ScheduleVDADtlsJson>();
             if (sprVDA_Sheet1.NonEmptyRowCount > 0)
             {
-                short lastRow = (short)(sprVDA_Sheet1.NonEmptyRowCount - 1);
-                for (short i = 0; i <= lastRow; i = (short)(i + 1))
+                for (int i = 0; i < sprVDA_Sheet1.RowCount; i++)
                 {
+                    if (IsVDARowBlank(i))
+                    {
+                        continue;
+                    }
+
                     BriteRex.API21.ITR6U_25MainJson.ITRJSon.ScheduleVDAJson.ScheduleVDADtlsJson scheduleVDADtls = new BriteRex.API21.ITR6U_25MainJson.ITRJSon.ScheduleVDAJson.ScheduleVDADtlsJson();
-                    scheduleVDADtls.DateofAcquisition = Conversions.ToDate(sprVDA_Sheet1.Cells[i, 0].Text).ToString("yyyy-MM-dd");
-                    scheduleVDADtls.DateofTransfer = Conversions.ToDate(sprVDA_Sheet1.Cells[i, 1].Text).ToString("yyyy-MM-dd");
+                    scheduleVDADtls.DateofAcquisition = ReadVDADate(i, 0);
+                    scheduleVDADtls.DateofTransfer = ReadVDADate(i, 1);
 
                     var headText = sprVDA_Sheet1.Cells[i, 2].Text;
                     if (Operators.CompareString(headText, "BI : Business Income", false) == 0)
@@ -37,9 +42,9 @@
                         scheduleVDADtls.HeadUndIncTaxed = "CG";
                     }
 
-                    scheduleVDADtls.AcquisitionCost = Convert.ToInt64(Math.Round(Conversion.Val(sprVDA_Sheet1.Cells[i, 3].Value)));
-                    scheduleVDADtls.ConsidReceived = Convert.ToInt64(Math.Round(Conversion.Val(sprVDA_Sheet1.Cells[i, 4].Value)));
-                    scheduleVDADtls.IncomeFromVDA = Convert.ToInt64(Math.Round(Conversion.Val(sprVDA_Sheet1.Cells[i, 5].Value)));
+                    scheduleVDADtls.AcquisitionCost = ReadVDAAmount(i, 3);
+                    scheduleVDADtls.ConsidReceived = ReadVDAAmount(i, 4);
+                    scheduleVDADtls.IncomeFromVDA = ReadVDAAmount(i, 5);
 
                     ITR6.ScheduleVDA.ScheduleVDADtls.Add(scheduleVDADtls);
 
@@ -54,6 +59,17 @@
 
         private void ImportScheduleVDA(ref BriteRex.API21.ITR6U_25MainJson.ITRJSon.ITR6JSon ITR6)
         {
+            // Empty the grid first so that no rows of an earlier return stay behind.
+            for (int row = 0; row < sprVDA_Sheet1.RowCount; row++)
+            {
+                for (int col = 0; col <= 5; col++)
+                {
+                    sprVDA_Sheet1.Cells[row, col].Value = null;
+                }
+            }
+            txtTotalVDABP.Text = "0";
+            txtTotalVDACG.Text = "0";
+
             short RCnt = 0;
             if (!Information.IsNothing(ITR6.ScheduleVDA) && !Information.IsNothing(ITR6.ScheduleVDA.ScheduleVDADtls))
             {
@@ -67,11 +83,11 @@
 
                     if (Information.IsDate(ScheduleVDA.DateofAcquisition))
                     {
-                        sprVDA_Sheet1.Cells[RCnt, 0].Text = Strings.Format(Conversions.ToDate(ScheduleVDA.DateofAcquisition), "dd/MM/yyyy");
+                        sprVDA_Sheet1.Cells[RCnt, 0].Text = Conversions.ToDate(ScheduleVDA.DateofAcquisition).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
                     }
                     if (Information.IsDate(ScheduleVDA.DateofTransfer))
                     {
-                        sprVDA_Sheet1.Cells[RCnt, 1].Text = Strings.Format(Conversions.ToDate(ScheduleVDA.DateofTransfer), "dd/MM/yyyy");
+                        sprVDA_Sheet1.Cells[RCnt, 1].Text = Conversions.ToDate(ScheduleVDA.DateofTransfer).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
                     }
                     if (Operators.CompareString(ScheduleVDA.HeadUndIncTaxed, "BI", false) == 0)
                     {
@@ -93,6 +109,39 @@
             this.sprVDA_Change(null, null);
 
         }
+
+        // A row is blank when it has no dates, no head and only zero amounts.
+        private bool IsVDARowBlank(int row)
+        {
+            string enteredText = sprVDA_Sheet1.Cells[row, 0].Text + sprVDA_Sheet1.Cells[row, 1].Text + sprVDA_Sheet1.Cells[row, 2].Text;
+            return string.IsNullOrWhiteSpace(enteredText) && ReadVDAAmount(row, 3) == 0 && ReadVDAAmount(row, 4) == 0 && ReadVDAAmount(row, 5) == 0;
+        }
+
+        private long ReadVDAAmount(int row, int col)
+        {
+            return Convert.ToInt64(Math.Round(Conversion.Val(sprVDA_Sheet1.Cells[row, col].Value)));
+        }
+
+        // Date text in the grid is day first, whatever the regional settings of the machine.
+        private string ReadVDADate(int row, int col)
+        {
+            object cellValue = sprVDA_Sheet1.Cells[row, col].Value;
+            DateTime result;
+            if (cellValue is DateTime)
+            {
+                result = (DateTime)cellValue;
+            }
+            else
+            {
+                string dateText = sprVDA_Sheet1.Cells[row, col].Text;
+                string[] dayFirstFormats = { "d/M/yyyy", "d-M-yyyy", "d.M.yyyy" };
+                if (!DateTime.TryParseExact(dateText, dayFirstFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out result))
+                {
+                    result = Conversions.ToDate(dateText);
+                }
+            }
+            return result.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
         #endregion
     }
 }
